Converting a V30 weekly timer into an existing V50 object is all or nothing. Even if the caller only wants the lunch break from the V30 settings, ConvertItem also overwrites the enable flag, the overtime settings and the permissions, and drops every weekly setting the V50 object held. Callers should be able to choose which of these five parts are carried over. Parts that are not chosen must keep their V50 values, and their V30 counterparts must not be needed at all. Existing calls to ConvertItem must compile and behave exactly as they do now.

ConvertItem takes a V30 source and a V50 destination by reference. The by-reference parameter and the null check at the top suggest two uses: building a new V50 object, and converting into one that already exists. For a new object it makes sense to copy everything. For an existing object it is often too much, because the method gives no way to say that only part of the source is wanted.

The cause is that the body is unconditional once dest exists. It assigns dest.IsEnable, replaces dest.WeeklyTimerSettingList, runs the lunch and overtime conversions, and then copies FaxPrint and PcPrint into dest.Permission. The weekly list loses the most, since it is replaced and never merged, and the comment there says outright that any settings dest held before are dropped. A caller who wants only the lunch break has to save the other values first and put them back afterwards.

The body already falls into five independent parts: the enable flag, the weekly list, the lunch time, the overtime and the permissions. None of them reads a result produced by another. That makes them the natural unit of choice, so I add a flags enum, ConvertSections, with one member per part, named after the V50 property it governs. None and All complete it, and All is written as the combination of the five members, so its meaning can be read directly.

I considered telling callers to use ConvertLunchTime and ConvertOverTime directly, since both are public. That covers two of the five parts, but not the enable flag or the permissions, which are copied inline in ConvertItem. The caller would also have to repeat the handling of the ref variable that ConvertItem does around each of those calls. Five separate boolean parameters would work too, but a call with five bare true and false arguments is hard to read and easy to get in the wrong order.

Merging the weekly list by weekday is another possible option, but it solves a different problem. It would need rules for duplicate and missing days, and it would still leave the permissions and the enable flag overwritten. I therefore keep the replacement rule as it stands: a selected weekly list is replaced in full, and one that is not selected is left alone. The comment above that block has to say so, because "always replaced" is no longer true without the condition.

Compatibility is handled by keeping the two-argument ConvertItem with its present signature and having it pass ConvertSections.All to a new three-argument overload. An optional parameter would have kept source compatibility only: assemblies already compiled against the two-argument method would no longer find it. With All, every condition is true and the assignments run in the same order as before, so an existing call gets the same result.

Take a destination whose IsEnable is false and which holds five weekly settings, and a source whose IsEnable is true and which holds three. Today a conversion leaves IsEnable true and three weekly settings in the destination, whatever the caller was after. With ConvertSections.LunchTime, IsEnable stays false, the same collection of five settings stays in place, and only dest.LunchTime goes through ConvertLunchTime. With ConvertSections.All, the outcome is again true and three settings.

The second example combines two parts. With ConvertSections.WeeklyTimerSettingList | ConvertSections.Permission and a source whose weekly list is empty, the destination ends up with a new empty weekly collection and with the source's FaxPrint and PcPrint, while its IsEnable, LunchTime and OverTime are untouched. An empty source list is still a valid thing to convert. It clears the weekly settings when that part is selected, and it must not be mistaken for a request to keep them.

Each condition surrounds the reads from source as well as the writes to dest. Today a null source.LunchTime is passed straight to ConvertLunchTime, and a null source.Permission fails as soon as FaxPrint is read. When those parts are not selected, neither is looked at any more, so a partly filled V30 object is good enough for a partial conversion. The same holds on the destination side: dest.Permission has to exist only if the permissions are being copied.

A null destination needs a clear rule as well. The new overload still creates the V50 object in that case, even for None, because callers of this method expect to get an object back. Parts that are not selected then hold whatever the V50 constructor gives them. I say this in the comment on the overload, since "keeps its values" could otherwise be read as applying only to an object that the caller supplied.

For the test of a single flag I add a small private helper, IsSelected, which masks the value and compares the result with the flag. Enum.HasFlag would do the same job, but it needs .NET Framework 4 or later, and I would have to check which version this project targets. The helper avoids the question and keeps the five conditions short. Bits outside the five members have no effect, because nothing tests for them.

Tests should first pin down that the two-argument call and the three-argument call with All give equal results from the same inputs. Then each single flag should change its own part and leave the other four as they were, with a reference comparison on WeeklyTimerSettingList to prove that the collection was not rebuilt. Two more cases are worth having: None on an existing destination changes nothing, and a source with a null Permission converts without an exception when that part is left out.

@@ -6,6 +6,8 @@
  * and ConvertOverTime, which fill the object passed to them or create one when it is null. Nested
  * OnTime, OffTime and Permission objects are written in place, so they must already exist on the
  * destination objects.
+ * By default every section is converted. A caller can limit ConvertItem to chosen sections; a
+ * section that is left out is neither read from the source nor written to the destination.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV50.Admin
 {
@@ -14,16 +16,42 @@
 
     public class CWeeklyTimer
     {
+        // The sections of a weekly timer that ConvertItem can carry over. Each one is named after
+        // the V50 property it governs, and they can be combined.
+        [Flags]
+        public enum ConvertSections
+        {
+            None = 0,
+            IsEnable = 1,
+            WeeklyTimerSettingList = 2,
+            LunchTime = 4,
+            OverTime = 8,
+            Permission = 16,
+            All = IsEnable | WeeklyTimerSettingList | LunchTime | OverTime | Permission
+        }
+
 #region  Public Method 
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            return CWeeklyTimer.ConvertItem(source, ref dest, ConvertSections.All);
+        }
+        // Converts only the given sections. The others keep the values dest already holds, or the
+        // values set by the V50 constructor when dest is null and has to be created here. The
+        // source parts of sections that are left out are not read, so they may be null.
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer dest, ConvertSections sections)
         {
             if (dest == null)
             {
                 dest = new DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
 
+            if (IsSelected(sections, ConvertSections.IsEnable))
+            {
                 dest.IsEnable = source.IsEnable;
-                // The weekly list is always replaced, never merged. An empty source yields a new
+            }
+            if (IsSelected(sections, ConvertSections.WeeklyTimerSettingList))
+            {
+                // A selected weekly list is always replaced, never merged. An empty source yields a new
                 // empty collection; otherwise ConvertList builds a new collection of the same
                 // length, so any settings dest held before are dropped.
                 if (source.WeeklyTimerSettingList.Count == 0)
@@ -34,13 +62,23 @@
                 {
                     dest.WeeklyTimerSettingList = CWeeklyTimer.ConvertList(source.WeeklyTimerSettingList);
                 }
+            }
+            if (IsSelected(sections, ConvertSections.LunchTime))
+            {
                 { var refLunchTime = dest.LunchTime; dest.LunchTime = CWeeklyTimer.ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
+            }
+            if (IsSelected(sections, ConvertSections.OverTime))
+            {
                 { var refOverTime = dest.OverTime; dest.OverTime = CWeeklyTimer.ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
+            }
 
-                    // Permission is copied field by field into the object dest already holds; only
-                    // FaxPrint and PcPrint are carried over.
-                    dest.Permission.FaxPrint = source.Permission.FaxPrint;
-                    dest.Permission.PcPrint = source.Permission.PcPrint;
+            if (IsSelected(sections, ConvertSections.Permission))
+            {
+                // Permission is copied field by field into the object dest already holds; only
+                // FaxPrint and PcPrint are carried over.
+                dest.Permission.FaxPrint = source.Permission.FaxPrint;
+                dest.Permission.PcPrint = source.Permission.PcPrint;
+            }
 
             return dest;
 
@@ -105,5 +143,12 @@
             return dest;
         }
 #endregion
+#region  Private Method
+        // True when the given single section is among the chosen ones.
+        private static bool IsSelected(ConvertSections sections, ConvertSections section)
+        {
+            return (sections & section) == section;
+        }
+#endregion
     }
 }
